The tutorial's dialogue plate and its pointers work against each other. When choosing between its lower and upper position, the plate only avoids the holes in the shade, so on steps that use a ring, the arrow or the dragging finger it can land on the very thing the player is told to look at. The finger is also drawn down and left of the points it should touch. The plate should move to its other spot when that one is free of all of these, and the finger should be centred on its drag points. Explicitly placed plates stay put.

The plate has two candidate spots, low and high, and a local Clear test that decides between them. Clear looks at frame.holes and nothing else. A frame can also carry glows, an arrow and a finger, and none of these has any say. On a step with a ring and no hole, Clear is true for both spots, so the plate goes wherever preferTop sends it, even if the ring is right there.

A worked case shows it. Assume a 1280 by 720 layer, 150 units reserved for the dock and a plate scale of 1. The low spot then spans x 310 to 970 and y 162 to 330, and the high one y 528 to 696. A frame with no holes and one glow at x 600 to 680, y 200 to 280 gets the low spot today, and the plate lies across the whole ring. With the new rule the ring counts as 589 to 691 by 189 to 291, the low spot fails, the high one is free, and the plate goes up.

The finger has a separate fault that has to be settled first, because I can't ask whether the plate covers the finger while the finger is not where the frame says it is. The finger's RectTransform is 64 by 64 and gets anchors and a size but no pivot, so it keeps Unity's default pivot of (0.5, 0.5). anchoredPosition therefore already places its centre. The painting code then subtracts half of sizeDelta, which would only be right for a bottom-left pivot.

With fingerFrom at (300, 200) and travel at 0, the present code puts the centre at (268, 168), so the box runs from 236 to 300 and from 136 to 200 and only its top right corner touches the grip. Without the subtraction the centre is (300, 200) and the box runs 268 to 332 by 168 to 232. I could instead set the pivot to zero and keep the subtraction, with the same result, but a centred pivot says directly what is meant. I write it out at creation so the assumption is no longer silent. The frames probably pass plain projected points rather than ones shifted to make up for the offset; that is worth checking where they are filled in.

For the arrow, what matters is the strip it moves in, not its position at one instant. The bob takes the gap from 12 to 22 units, and the arrow is 58 tall, so the strip is 80 long. That agrees with the 80 the flip condition already allows for it. The strip starts at the target's top edge, or runs down from its bottom edge when the arrow is flipped. Its side depends on exactly the condition the painting code uses, so that condition moves into one helper that both places ask. If the two ever disagreed, the plate would dodge an arrow that isn't there.

An example where only the arrow matters: the same layer, preferTop set, no holes, and a target at x 600 to 680 and y 420 to 500. The flip test compares 580 with 600 and stays false, so the strip runs from 500 to 580. The ring at its widest ends at 511 and misses the high spot, but the arrow reaches well past 528. Today the plate takes the high spot and meets the arrow. The new rule finds the low spot free and uses it.

I use the largest extent of each animated part on purpose. The ring grows by 8 plus up to 3 units with the pulse. If the test used the current value, a ring near a spot's edge would count as covered for part of each pulse and the plate would jump up and down with it. So the ring's upper bound of 11 and the bob's upper bound of 22 become named values shared by the drawing and the test. Interpolating from 8 to 11 and from 12 to 22 gives the same motion as the present sums as long as the pulse stays between 0 and 1, which it should.

For the finger I count the boxes at the two ends of the drag and not the rectangle around the whole path. A diagonal drag across the battlefield has a large enclosing rectangle that would reject both spots while the actual line passes well clear. The ends are what the player has to find: what to grab and where to let go. The finger may still cross the plate briefly in mid-drag, and I accept that.

There will be frames where neither spot is free. I considered measuring the covered area and taking the smaller, but targets move, and two similar areas could swap order from one repaint to the next and make the plate flicker. So the choice goes in tiers. The preferred spot wins if it is clear of everything, then the other one if that is, and otherwise the present holes-only rule decides. If the low spot hides a ring and the high one covers a hole, the plate stays low, as it does now.

That fallback also limits what changes. A frame with holes only gets the same answer as before in all four combinations of free and blocked. A frame that names its own place skips the choice entirely, because the null-coalescing stays in front. The battle HUD and the treasurer reveals pass a described frame to PaintTutorial, and its signature doesn't change, so these calls keep compiling and only see better placement.

The plate's summary has to change too, because it says that only the frame's preference or a hole under the lower spot sends the plate to the top. That would no longer be the whole rule, and it never mentioned the reverse case. The explanation of the 200 unit flip margin moves along with the condition it describes.

Tests should pin the choice itself: a lone glow under the preferred spot moves the plate, an arrow strip does so when its ring doesn't, and a glow low with a hole high leaves it low. One case should flip the arrow and check that the strip lies below the target. Another should hold a glow 10 units from a spot, inside the ring's full reach but outside its smallest, and check that the plate keeps one place through a whole pulse. For the finger, its centre should equal fingerFrom at the start of the cycle and fingerTo at the end of travel.

@@ -64,6 +64,8 @@
             tutorialFinger.SetParent(tutorialRoot, false);
             tutorialFinger.anchorMin = tutorialFinger.anchorMax = Vector2.zero;
             tutorialFinger.sizeDelta = new Vector2(64f, 64f);
+            // A centred pivot puts the middle of the ring on the point the finger is placed at.
+            tutorialFinger.pivot = new Vector2(0.5f, 0.5f);
             var ring = tutorialFinger.gameObject.AddComponent<TutorialGlow>();
             ring.circle = true;
             ring.stroke = 4f;
@@ -403,6 +405,63 @@
                 Mathf.Max(a.xMax, b.xMax), Mathf.Max(a.yMax, b.yMax));
         }
 
+        // --- Plate placement -----------------------------------------------------
+
+        /// <summary>How far a ring stands off its target at the top of its pulse.</summary>
+        private const float TutorialRingReach = 11f;
+
+        /// <summary>The gap between the arrow and its target at the far end of the bob.</summary>
+        private const float TutorialArrowReach = 22f;
+
+        /// <summary>Whether the arrow hangs below its target for want of room above.</summary>
+        private bool TutorialArrowFlips(Rect cell)
+        {
+            // The arrow flips when the target's top is within 200 units of the layer's top: 80
+            // for the arrow plus a 120 margin.
+            return cell.yMax + 80f > TutorialHeight - 120f;
+        }
+
+        /// <summary>The strip the arrow bobs in, from the target's edge to the arrow's far end
+        /// at its widest gap.</summary>
+        private Rect TutorialArrowLane(Rect cell)
+        {
+            var size = tutorialArrow.rectTransform.sizeDelta;
+            var length = TutorialArrowReach + size.y;
+            var bottom = TutorialArrowFlips(cell) ? cell.yMin - length : cell.yMax;
+            return new Rect(cell.center.x - size.x * 0.5f, bottom, size.x, length);
+        }
+
+        /// <summary>Whether a plate at this spot would meet a ring, the arrow or either end of
+        /// the finger's drag. Full reaches are used, so the answer doesn't change with the
+        /// animation.</summary>
+        private bool TutorialSpotHidesPointer(TutorialFrame frame, Rect spot)
+        {
+            if (frame.glows.Any(g => Grow(g, TutorialRingReach).Overlaps(spot)))
+                return true;
+            if (frame.arrow is Rect cell && TutorialArrowLane(cell).Overlaps(spot))
+                return true;
+            if (!frame.finger)
+                return false;
+            // Only the ends count. The box around a diagonal drag would rule out spots the
+            // finger never comes near.
+            var size = tutorialFinger.sizeDelta;
+            return new Rect(frame.fingerFrom - size * 0.5f, size).Overlaps(spot)
+                || new Rect(frame.fingerTo - size * 0.5f, size).Overlaps(spot);
+        }
+
+        /// <summary>The first spot clear of holes and pointers, in order of preference. When
+        /// neither is, the holes alone decide.</summary>
+        private Rect TutorialPlateSpot(TutorialFrame frame, Rect first, Rect second)
+        {
+            bool Clear(Rect spot) => !frame.holes.Any(h => Grow(h, 6f).Overlaps(spot));
+            bool Open(Rect spot) => Clear(spot) && !TutorialSpotHidesPointer(frame, spot);
+            if (Open(first))
+                return first;
+            if (Open(second))
+                return second;
+            return Clear(first) || !Clear(second) ? first : second;
+        }
+
         // --- Layer -------------------------------------------------------------
 
         /// <summary>Lights (or dims) exactly the frame's on-screen holes, shows or hides the
@@ -451,7 +510,7 @@
                 var on = i < frame.glows.Count;
                 glow.gameObject.SetActive(on);
                 if (!on) continue;
-                var r = Grow(frame.glows[i], 8f + 3f * pulse);
+                var r = Grow(frame.glows[i], Mathf.Lerp(8f, TutorialRingReach, pulse));
                 glow.rectTransform.anchoredPosition = r.min;
                 glow.rectTransform.sizeDelta = r.size;
                 glow.glow = 12f + 8f * pulse;
@@ -469,10 +528,9 @@
             {
                 // The bob offset swings between 12 and 22 units from the target edge. Its period
                 // is π/3.4 ≈ 0.92s.
-                var bob = 12f + 10f * Mathf.Abs(Mathf.Sin(Time.unscaledTime * 3.4f));
-                // The arrow flips when the target's top is within 200 units of the layer's top: 80
-                // for the arrow plus a 120 margin.
-                var flip = cell.yMax + 80f > TutorialHeight - 120f;
+                var bob = Mathf.Lerp(12f, TutorialArrowReach,
+                    Mathf.Abs(Mathf.Sin(Time.unscaledTime * 3.4f)));
+                var flip = TutorialArrowFlips(cell);
                 tutorialArrow.rectTransform.localEulerAngles = new Vector3(0f, 0f, flip ? 180f : 0f);
                 tutorialArrow.rectTransform.anchoredPosition = flip
                     ? new Vector2(cell.center.x, cell.yMin - bob)
@@ -487,8 +545,7 @@
                 // t = 1 (1.6s). Alpha reaches 1 by t ≈ 0.17 and falls by 3 per unit of t after 1.
                 var t = Mathf.Repeat(Time.unscaledTime, 2.1f) / 1.6f;   // 0..1.3; past 1 it fades out
                 var travel = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((t - 0.15f) / 0.85f));
-                tutorialFinger.anchoredPosition = Vector2.Lerp(frame.fingerFrom, frame.fingerTo,
-                    travel) - tutorialFinger.sizeDelta * 0.5f;
+                tutorialFinger.anchoredPosition = Vector2.Lerp(frame.fingerFrom, frame.fingerTo, travel);
                 tutorialFinger.GetComponent<CanvasGroup>().alpha =
                     t > 1f ? Mathf.Clamp01(1f - (t - 1f) * 3f) : Mathf.Clamp01(t * 6f);
                 // The finger is raised above the rings every frame it shows.
@@ -506,8 +563,9 @@
 
         /// <summary>
         /// Fills the plate from the frame and places it: at the frame's own place when it names
-        /// one, else centred above the dock, or along the top when the frame prefers it or a hole
-        /// lies under the lower spot. A frame with no text hides the plate.
+        /// one, else centred above the dock, or along the top when the frame prefers it. The plate
+        /// takes the other of these two spots when only that one is clear of the holes, rings,
+        /// arrow and finger. A frame with no text hides the plate.
         /// </summary>
         private void PaintTutorialPlate(TutorialFrame frame)
         {
@@ -525,9 +583,9 @@
             var size = new Vector2(660f, 168f) * frame.plateScale;
             var low = new Rect((TutorialWidth - size.x) * 0.5f, DockReservedHeight + 12f, size.x, size.y);
             var high = new Rect((TutorialWidth - size.x) * 0.5f, TutorialHeight - 24f - size.y, size.x, size.y);
-            bool Clear(Rect spot) => !frame.holes.Any(h => Grow(h, 6f).Overlaps(spot));
-            var place = frame.place ?? (frame.preferTop ? (Clear(high) || !Clear(low) ? high : low)
-                : Clear(low) || !Clear(high) ? low : high);
+            var place = frame.place ?? (frame.preferTop
+                ? TutorialPlateSpot(frame, high, low)
+                : TutorialPlateSpot(frame, low, high));
             // The plate hangs from its top-left corner, measured down from the layer's top.
             tutorialPlate.anchoredPosition = new Vector2(place.xMin, place.yMax - TutorialHeight);
         }
